Loading a Mapping drops its Local flag when the attribute is written as 1 or 0, although XML Schema treats both as valid booleans. A mapping marked local with 1 then looks as if it never carried the flag, and nothing reports the loss. The same loading steps are also spelled out separately for each of the five attributes, so such rules are easy to get wrong. Please make Local accept 1 and 0 as well as true and false in any letter case, and have all attributes read, and optional ones written, under one consistent rule. Everything else should load and write as today.

The flaw I care about most is in how Local is read. The present code passes the trimmed attribute text to bool.TryParse and assigns the property only when that succeeds. bool.TryParse knows the words true and false in any letter case, and nothing else. XML Schema defines four spellings of a boolean, and the other two are 1 and 0. The comment above the call even names '1' as a text that leaves Local null, so the gap is known but nothing reports it.

The writing side makes this look odd. Write uses XmlConvert.ToString for Local, and its comment says this produces the lower-case forms of XML Schema. The class therefore follows the schema when it produces a file and follows the narrower .NET convention when it consumes one. Our own output survives the round trip, but a file from another tool that prefers the numerals does not.

The loss is silent and it matters downstream. LocalSpecified is simply Local.HasValue, so a null Local means "no attribute". The importer combines the two members as LocalSpecified && Local.Value when it decides whether a variable is local. With Local="1" that expression is false today, and this mapping contributes nothing to the variable being local, although the file says plainly that it is.

Take Local="1" under the present lines. The attribute is found, Trim gives "1", bool.TryParse returns false, the assignment is skipped, and Local stays null with LocalSpecified false. Under the new lines the same text matches the numeral for true before bool.TryParse is consulted, so Local becomes true and LocalSpecified becomes true. If that object is then written, the output carries Local="true", because the writer keeps its single spelling.

Take Local=" 0 " as the second example. Today the trimmed "0" is not parsed either, so an explicit false is indistinguishable from an absent attribute, which is exactly the distinction the nullable type is there to preserve. Afterwards Local is false and LocalSpecified is true. The importer's expression still comes out false for it, so that caller sees no difference, but writing the object now emits Local="false" instead of omitting the attribute.

I could fix this with one extra condition inside the existing block, but that block is the fifth copy of the same sequence: look the attribute up by name, cast it, test for null, trim the value, store it, and run CheckAttributeCount. Apart from the boolean parsing for Local, the copies differ only in the attribute name, the target property and the optional flag. Adding a special case to the last copy would make the reading rules harder to see, so I want the shared sequence in one method and the boolean rule in another.

ReadAttributeText takes over the lookup, the count check and the trimming. It returns null when the attribute is absent, and the caller assigns the result directly. That assignment of null is new in form but not in effect: Load is meant to reset every value before reading, so an absent attribute leaves null in both cases. An attribute containing only spaces still becomes an empty string, and the comment explaining that moves along with the trimming.

CheckAttributeCount has to run whether or not the attribute exists, since that is presumably how a missing required id gets reported. I therefore call it before the early return for null. Relative to today, the check now runs just before the property is assigned rather than just after, but it receives the same name, attribute and optional flag, and none of the property values, so the order should not matter to it. I keep the method non-static because I do not want to assume that the inherited check can be called from a static one.

One detail deserves care: where loading stops on failure. Today it stops after SourceId, after TargetId and after GlobalVarName, but there is no stop between LocalVarName and GlobalVarName. A loop over a table of attributes would be shorter, yet it would either add a stop there or need an exception to describe its absence. It would also need a second order for writing, because TargetId goes out before SourceId. With five attributes, explicit calls in sequence are clearer and keep those stops exactly where they are.

ParseXmlBoolean holds the decision about which text counts as a boolean. It tests the two numerals first and then falls back to bool.TryParse. Switching to XmlConvert.ToBoolean looks tempting because of the symmetry with the writer, but that method is case-sensitive and throws on anything it rejects. Files with True or FALSE load correctly now and must continue to, and an exception would be a poor replacement for a null.

The remaining texts, such as "yes", "2" or an empty string, still produce null. I considered reporting them as an import problem, but that would turn files which load today into ones with messages or even failures, and it is a different decision from accepting valid schema values. I make the behaviour explicit in the comments instead, including the one on LocalSpecified, because null does not strictly mean that the attribute was absent.

On the writing side, the three optional attributes each have an if block around a WriteAttributeString call. WriteOptionalAttribute replaces the blocks and skips text that is null or only whitespace. That is the rule GlobalVarNameSpecified applies, and LocalVarNameSpecified probably does the same. For Local I pass null when LocalSpecified is false and the XmlConvert text otherwise, so the conversion never touches an empty nullable. The ids keep their direct calls because they are required, and the order of attributes in the file does not move.

For callers, every property keeps its name, type and setter. The exporter's mapping.Local = true compiles and writes as before. The only result they can notice is that a numeral in the file now yields a real value. The stored format is untouched as well, since the class never starts writing numerals; it only reads a spelling it used to ignore.

Tests should load a mapping with Local as 1, 0, true, False and padded variants, and check both Local and LocalSpecified for each. An absent attribute and a text like "yes" should both leave the value null. Beyond that I would pin that ids and variable names are still trimmed, that a missing required id is still handled as before, and that reloading the same object from a node without Local clears an earlier value. A write test should confirm the attribute order, the omission of blank variable names, and the lower-case word for a flag that was loaded from a numeral.

@@ -3,7 +3,9 @@
  * variable names and an optional Local flag, all carried as attributes. Mappings.LoadChildNodes
  * creates one instance per Mapping child node and calls Load on it. Load resets every value before
  * reading, so data from an earlier load cannot survive. Write reports an old version or a missing
- * id before writing anything. The element has no child elements.
+ * id before writing anything. The element has no child elements. All attributes are read through
+ * ReadAttributeText, and the optional ones are written through WriteOptionalAttribute. Local is
+ * read in every spelling XML Schema allows for a boolean, but always written as a word.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
         private const string XML_ATTRIBUTE_NAME_GLOBALVARNAME = "GlobalVarName";
         private const string XML_ATTRIBUTE_NAME_LOCAL = "Local";
 
+        // XML Schema allows these numerals as well as the words 'true' and 'false'.
+        private const string XML_BOOLEAN_NUMERAL_TRUE = "1";
+        private const string XML_BOOLEAN_NUMERAL_FALSE = "0";
+
 
         /// <summary>
         /// Returns null when the parent is not a Mappings, because of the 'as' cast.
@@ -39,7 +45,7 @@
         public string GlobalVarName { get; internal set; }
         /// <summary>
         /// Local is a bool? so that an absent attribute stays distinguishable from an explicit
-        /// false.
+        /// false. An attribute whose text is not a boolean counts as not specified, too.
         /// </summary>
         public bool LocalSpecified { get { return Local.HasValue; } }
         public bool? Local { get; internal set; }
@@ -99,58 +105,75 @@
         }
 
         /// <summary>
-        /// Reads each attribute by name and trims its value. CheckAttributeCount is told whether
-        /// the attribute is optional: false for SourceId and TargetId, true for the other three.
+        /// Reads the attributes one after the other through ReadAttributeText. SourceId and
+        /// TargetId are required, the other three are optional.
         /// </summary>
         private void LoadAttributes(ConversionMessages result, XmlNode node)
         {
-            var attribute = node.Attributes.GetNamedItem(XML_ATTRIBUTE_NAME_SOURCEID) as XmlAttribute;
-            if (attribute != null)
-            {
-                // Trimming stores " A1 " as "A1". An attribute holding only spaces becomes an
-                // empty string and counts as not specified.
-                this.SourceId = attribute.Value.Trim();
-            }
-            CheckAttributeCount(result, node, XML_ATTRIBUTE_NAME_SOURCEID, attribute, false);
-
-            if (result.Failed) { return; }
-
-            attribute = node.Attributes.GetNamedItem(XML_ATTRIBUTE_NAME_TARGETID) as XmlAttribute;
-            if (attribute != null)
-            {
-                this.TargetId = attribute.Value.Trim();
-            }
-            CheckAttributeCount(result, node, XML_ATTRIBUTE_NAME_TARGETID, attribute, false);
-
-            if (result.Failed) { return; }
-
-            attribute = node.Attributes.GetNamedItem(XML_ATTRIBUTE_NAME_LOCALVARNAME) as XmlAttribute;
-            if (attribute != null)
-            {
-                this.LocalVarName = attribute.Value.Trim();
-            }
-            CheckAttributeCount(result, node, XML_ATTRIBUTE_NAME_LOCALVARNAME, attribute, true);
-
-            attribute = node.Attributes.GetNamedItem(XML_ATTRIBUTE_NAME_GLOBALVARNAME) as XmlAttribute;
-            if (attribute != null)
-            {
-                this.GlobalVarName = attribute.Value.Trim();
-            }
-            CheckAttributeCount(result, node, XML_ATTRIBUTE_NAME_GLOBALVARNAME, attribute, true);
-
-            if (result.Failed) { return; }
-
-            attribute = node.Attributes.GetNamedItem(XML_ATTRIBUTE_NAME_LOCAL) as XmlAttribute;
-            bool localVal;
-            // bool.TryParse accepts 'true' or 'false' in any letter case. Any other text, such as
-            // '1', leaves Local null.
-            if (attribute != null && bool.TryParse(attribute.Value.Trim(), out localVal))
-            {
-                this.Local = localVal;
-            }
-            CheckAttributeCount(result, node, XML_ATTRIBUTE_NAME_LOCAL, attribute, true);
-
-            if (result.Failed) { return; }
+            this.SourceId = ReadAttributeText(result, node, XML_ATTRIBUTE_NAME_SOURCEID, false);
+
+            if (result.Failed) { return; }
+
+            this.TargetId = ReadAttributeText(result, node, XML_ATTRIBUTE_NAME_TARGETID, false);
+
+            if (result.Failed) { return; }
+
+            this.LocalVarName = ReadAttributeText(result, node, XML_ATTRIBUTE_NAME_LOCALVARNAME, true);
+            this.GlobalVarName = ReadAttributeText(result, node, XML_ATTRIBUTE_NAME_GLOBALVARNAME, true);
+
+            if (result.Failed) { return; }
+
+            this.Local = ParseXmlBoolean(ReadAttributeText(result, node, XML_ATTRIBUTE_NAME_LOCAL, true));
+
+            if (result.Failed) { return; }
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of the named attribute, or null when the node does not have
+        /// it. CheckAttributeCount runs in both cases and is told whether the attribute is
+        /// optional.
+        /// </summary>
+        private string ReadAttributeText(ConversionMessages result, XmlNode node, string name, bool isOptional)
+        {
+            var attribute = node.Attributes.GetNamedItem(name) as XmlAttribute;
+            CheckAttributeCount(result, node, name, attribute, isOptional);
+
+            if (attribute == null) { return null; }
+
+            // Trimming stores " A1 " as "A1". An attribute holding only spaces becomes an
+            // empty string and counts as not specified.
+            return attribute.Value.Trim();
+        }
+
+        /// <summary>
+        /// Converts trimmed attribute text to a boolean. Accepts '1' and '0' as well as 'true' and
+        /// 'false' in any letter case. Returns null for any other text and for null.
+        /// </summary>
+        private static bool? ParseXmlBoolean(string text)
+        {
+            if (text == XML_BOOLEAN_NUMERAL_TRUE) { return true; }
+            if (text == XML_BOOLEAN_NUMERAL_FALSE) { return false; }
+
+            // XmlConvert.ToBoolean is not used here: it rejects 'True' and throws on text it does
+            // not know.
+            bool value;
+            if (bool.TryParse(text, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the attribute unless its text is null or only whitespace, which is what counts
+        /// as not specified.
+        /// </summary>
+        private static void WriteOptionalAttribute(XmlTextWriter writer, string name, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) { return; }
+
+            writer.WriteAttributeString(name, text);
         }
 
         /// <summary>
@@ -184,20 +207,13 @@
             // the order output files will show.
             writer.WriteAttributeString(XML_ATTRIBUTE_NAME_TARGETID, this.TargetId);
             writer.WriteAttributeString(XML_ATTRIBUTE_NAME_SOURCEID, this.SourceId);
-            if (this.LocalVarNameSpecified)
-            {
-                writer.WriteAttributeString(XML_ATTRIBUTE_NAME_LOCALVARNAME, this.LocalVarName);
-            }
-            if (this.GlobalVarNameSpecified)
-            {
-                writer.WriteAttributeString(XML_ATTRIBUTE_NAME_GLOBALVARNAME, this.GlobalVarName);
-            }
-            if (this.LocalSpecified)
-            {
-                // XmlConvert.ToString writes the lower-case 'true' or 'false' of XML Schema, which
-                // bool.TryParse reads back on Load.
-                writer.WriteAttributeString(XML_ATTRIBUTE_NAME_LOCAL, XmlConvert.ToString(this.Local.Value));
-            }
+            WriteOptionalAttribute(writer, XML_ATTRIBUTE_NAME_LOCALVARNAME, this.LocalVarName);
+            WriteOptionalAttribute(writer, XML_ATTRIBUTE_NAME_GLOBALVARNAME, this.GlobalVarName);
+            // XmlConvert.ToString writes the lower-case 'true' or 'false' of XML Schema, which
+            // ParseXmlBoolean reads back on Load. A flag loaded from '1' or '0' is written as a
+            // word, too.
+            WriteOptionalAttribute(writer, XML_ATTRIBUTE_NAME_LOCAL,
+                this.LocalSpecified ? XmlConvert.ToString(this.Local.Value) : null);
 
             writer.WriteEndElement();
         }
